When several reports from the same project are converted, the project is brought onto the current reporting assemblies again after every single report. A non-web project has its references removed and re-added once per report, and a web project has its web.config reloaded and saved once per report. When that project update fails, the same failure is shown once for every report, each message saying that report failed to convert even though the report itself was modified. Each project should be updated once, after its reports are converted. It should be updated only if at least one of its reports converted. A failure there should be reported once for the project.

ConvertReports first writes every backup through CreateBackupFiles. It then walks the reports, and for each one a single try block calls report.Modify(). After that it checks whether report.ContainingProject.Kind, upper-cased, equals GuidList.StrProjectKindWeb, and calls either ModifyWebConfig or ChangeReferences on that project. The comment above the try already admits the consequence: the project update runs once per report, so a project with several reports is updated repeatedly.

Repeating the update is not harmless. Take a non-web project with two reports, A.rpx and B.rpx. After A, ChangeReferences has replaced the old references with ActiveReports6, ActiveReports.Document and so on. After B it runs again. "ActiveReports6" is not in OldAssemblies, so it stays. But "ActiveReports.Document" is at index 12 of OldAssemblies, and so are the export, Web and Chart names that map to themselves. Every one of those references is removed and added again from the install path, and the install key is read from the registry again. For a web project the second ModifyWebConfig call finds the Document entry it wrote a moment earlier. It matches index 12, so the entry is removed and re-created, madeChanges becomes true, and the file is saved again. The result is the same, but the project system churns once per report.

The worse part is error reporting. The project update shares the try block with report.Modify(), so any exception from ModifyWebConfig or ChangeReferences is shown through Resources.REPORTFAILEDTOCONVERT with that report's file name. Suppose a web project with three reports has no web.config and no template registry key. ModifyWebConfig throws "Couldn't find or create the web.config file." three times. The user sees three messages, each claiming a different report failed to convert, although all three were modified successfully. The failure belongs to the project, not to the reports.

So I want the conversion to work in two phases inside the existing outer try. The first phase converts the reports. The second updates each affected project exactly once. The backup step stays first, and its failure still lands in the outer catch with no report modified, because I leave the outer catch alone and change CreateBackupFiles only in how it tests for a web project.

In the first phase I keep the per-report try/catch/finally shape. report.Modify() runs. On success I record the report under its ContainingProject, in a Dictionary<Project, List<Report>>, plus a List<Project> that keeps the order in which projects first appear. A plain dictionary does not promise an enumeration order, and updating projects in the order the user's reports were listed is the least surprising choice. If Modify throws, the catch shows the same REPORTFAILEDTOCONVERT message as today, with the report's name. The report is not recorded, so its project is not updated on its behalf. The finally still calls progressBar.PerformStep() and Application.DoEvents() for every report. The progress bar keeps exactly one step per report, which is probably how the dialog sizes it.

Keying a dictionary by Project mirrors what CreateBackupFiles already does: its Dictionary<object, string> uses the Project object from report.ContainingProject as a key. The same report objects hand back the same project object, so grouping by it should be as reliable there as here. That is probably true of the COM wrappers the IDE returns, and it is the assumption the backup step already rests on.

In the second phase I loop over the ordered project list and update each project inside its own try/catch. A project whose update throws gets one message, and the loop goes on to the next project. That matches the existing rule that one failure does not stop the rest. For the message I reuse Resources.REPORTFAILEDTOCONVERT, because I cannot introduce new resource strings here. I format it the way the outer catch already does, joining the RpxFileName of that project's converted reports with ", ". That names the reports whose project could not be updated, once, instead of once per report. A DoEvents call after each project keeps the dialog responsive as before.

I also considered keeping the per-report call and adding a "done" set that skips projects already updated. That still couples the project update to the report's try block, so an update failure would still be reported against whichever report happened to come first. It would also update the project before the later reports of that project are converted. Separating the phases fixes both with one structure.

The web-versus-references decision is currently written inline in ConvertReports. CreateBackupFiles writes the same comparison in negated form to decide whether to copy the project file. I move the dispatch into a small private static helper that takes a Project. I move the kind test into another helper that compares project.Kind.ToUpper() with GuidList.StrProjectKindWeb using CompareTo, exactly as both places do now. CreateBackupFiles then calls the negation of that helper, so the backup step and the update step cannot drift apart on what counts as a web project. ModifyWebConfig and ChangeReferences keep their signatures and internal static visibility, since tests call ModifyWebConfig directly.

The semantics for failed reports stay as they are. Today, if every report of a project fails in Modify, the project is never touched, because the update sits after Modify in the same try. With the grouping, a project with no converted reports never enters the list, so it is still not touched. A project with at least one converted report is updated once, even if its other reports failed. Today it would have been updated once per successful report, so the end state is the same.

Some comments become false and need mending. The file's header comment says that after each report a web-kind project has its web.config rewritten. It should say that each project with at least one converted report is updated once, after all reports. The doc comment on ConvertReports gains a sentence about the per-project update. The comment inside the loop about repeated updates goes away, replaced by one that says a failed report does not update its project. The finally comment about stepping on failure and DoEvents stays true as written.

What callers notice: the dialog's call with listBox.Items and its progress bar behaves the same for successful runs, with the same number of progress steps. Projects are updated after all reports rather than interleaved with them. A failing project update now produces one message listing that project's converted reports instead of one message per report. Convert, the path outside the IDE, is untouched.

A test should pin several things down. For a non-web project with two reports, the references are swapped once, so the Add count equals the number of new assemblies rather than twice that. For a web project whose web.config cannot be found or created, with three reports, exactly one failure message is shown, and it contains all three report names. A project whose only report throws in Modify gets neither ModifyWebConfig nor ChangeReferences called. PerformStep is still called once per report in every case.

@@ -3,8 +3,9 @@
  * dialog, backs them up and converts them, then moves the project onto the current reporting
  * assemblies. RunConverter walks the projects, and ProcessProject fills the shared report list
  * through the recursive PopulateReportList before showing the reused RpxForm. The form calls back
- * into ConvertReports, which writes all backups before any report is modified. After each report,
- * a web-kind project has its web.config rewritten; any other project has its references swapped.
+ * into ConvertReports, which writes all backups before any report is modified. Once all reports
+ * are converted, each project with at least one converted report is updated exactly once: a
+ * web-kind project has its web.config rewritten; any other project has its references swapped.
  * Both use the two parallel assembly-name tables. Convert is a separate path outside the IDE that
  * records each failure on its report.
  */
@@ -597,7 +598,7 @@
 				{
 					folderName = CreateUniqueBackupFolder(projectFullName);
 					backup.Add(p, folderName);
-					if (p.Kind.ToUpper().CompareTo(GuidList.StrProjectKindWeb) != 0)
+					if (!IsWebKindProject(p))
 						File.Copy(projectFullName, Path.Combine(folderName, Path.GetFileName(projectFullName)));
 				}
 
@@ -636,8 +637,30 @@
 		}
 
 		/// <summary>
+		/// Compares the project's kind GUID, upper-cased, with the web project kind.
+		/// </summary>
+		private static bool IsWebKindProject(Project project)
+		{
+			return project.Kind.ToUpper().CompareTo(GuidList.StrProjectKindWeb) == 0;
+		}
+
+		/// <summary>
+		/// Brings one project onto the current reporting assemblies: a web-kind project has its
+		/// web.config rewritten, any other project has its references swapped.
+		/// </summary>
+		private static void UpdateProject(Project project)
+		{
+			if (IsWebKindProject(project))
+				ModifyWebConfig(project);
+			else
+				ChangeReferences(project.Object as VSLangProj.VSProject);
+		}
+
+		/// <summary>
 		/// Backups for every report are written before any report is modified. If backing up
-		/// throws, the outer catch reports it and no conversion starts.
+		/// throws, the outer catch reports it and no conversion starts. After all reports are
+		/// converted, each project with at least one converted report is updated exactly once,
+		/// and a failure there is shown once for that project.
 		/// </summary>
 		internal void ConvertReports(IList reports, ProgressBar progressBar)
 		{
@@ -649,23 +672,29 @@
 				//first create all the backup files.
 				CreateBackupFiles(reports);
 
+				// Converted reports grouped by their project; the list keeps the projects in the
+				// order in which their first converted report appears.
+				List<Project> projectsToUpdate = new List<Project>();
+				Dictionary<Project, List<Report>> convertedByProject = new Dictionary<Project, List<Report>>();
+
 				foreach (Report report in reports)
 				{
-					// A failure on one report is shown and the loop continues with the next. The
-					// project update runs once per report, so a project with several reports is
-					// updated repeatedly.
+					// A failure on one report is shown and the loop continues with the next. A
+					// report that fails does not cause its project to be updated.
 					try
 					{
 						// Modify the report
 						report.Modify();
 
-						//check to see what type of project we are modifying
-						//if Web then modify web.config
-						//else modify references
-						if (report.ContainingProject.Kind.ToUpper().CompareTo(GuidList.StrProjectKindWeb) == 0)
-							ModifyWebConfig(report.ContainingProject);
-						else
-							ChangeReferences(report.ContainingProject.Object as VSLangProj.VSProject);
+						Project project = report.ContainingProject;
+						List<Report> converted;
+						if (!convertedByProject.TryGetValue(project, out converted))
+						{
+							converted = new List<Report>();
+							convertedByProject.Add(project, converted);
+							projectsToUpdate.Add(project);
+						}
+						converted.Add(report);
 					}
 					catch (Exception ex)
 					{
@@ -680,6 +709,26 @@
 						Application.DoEvents();
 					}
 				}
+
+				// Each project is brought onto the current assemblies once, however many of its
+				// reports were converted. A failure is shown once, naming that project's
+				// converted reports, and the loop continues with the next project.
+				foreach (Project project in projectsToUpdate)
+				{
+					try
+					{
+						UpdateProject(project);
+					}
+					catch (Exception ex)
+					{
+						uiService.ShowMessage(string.Format(Resources.REPORTFAILEDTOCONVERT,
+							string.Join(", ", convertedByProject[project].Select(r => r.RpxFileName)), ex.Message), messageBoxCaption);
+					}
+					finally
+					{
+						Application.DoEvents();
+					}
+				}
 			}
 			catch (Exception ex)
 			{
